The tests only check memory conversion against default values and hand-built byte blocks. No test changes a value and then follows it into module memory and back into a module. Measurement data is only delivered for two of its three addresses. The mounting write-back is only checked with the bytes it was given.

A value changed through the configuration could be encoded wrongly, or fail to arrive in another module, and nothing would catch it. The same goes for a later partial measurement delivery that overwrote values it did not carry.

The tests should cover changed values end to end in each direction.

Every memory test in this class works from a state the plugin produced itself or from bytes written out by hand. ConfigParametersConvertToModuleMemoryAndBack converts the default configuration, where the block at address 2 is 0x64 0x19. It then feeds a hand-made four-byte block at address 0 back in. GetConfigParameterMemoryListsEveryReadableValueWithZeroCells reads a freshly initialised module. MountingParametersComeFromAndGoToModuleMemory converts the mounting node straight back after building it from 0x28 0x23 0x00 0x05, so the output bytes are the first two input bytes.

A plugin that wrote out the value it started with, rather than the current value, would pass all three tests. So would one that re-emitted the bytes it last read. That is the gap I want to close: each direction of the conversion needs at least one case where the value has been changed first.

The byte values in the existing assertions show the encoding clearly enough to predict new cases. BoostVoltage 65.0 sits at address 2 as 0x64 0x19. Read low byte first that is 0x1964, 6500, so BoostVoltage is probably stored in hundredths. The hand-made block confirms this: 0x40 0x1F is 8000 and reads back as 80.0. For 70.0 I therefore expect 7000, which is 0x1B58, stored as 0x58 0x1B. Mounting follows the same pattern. 0x28 0x23 is 9000, giving a BoostVoltageLimit of 90.0, and 0x00 0x05 is 1280, giving a TemperatureLimit of 80.0. Temperatures are therefore probably in sixteenths of a degree, which also fits the measurement test, where 0x98 0x01 (408) reads as 25.5.

For the configuration I add a new fact rather than extending the existing one. The existing test overwrites OperationMode and BoostVoltage in its second half, so the two concerns are better kept apart. The new test sets BoostVoltage to 70.0 on one module through IConsistentValueInternal.SetValue, the same cast the other tests use. It then converts that module's configuration. I expect fifteen blocks again, the changed pair 0x58 0x1B at address 2, and the 0x04 0x00 at address 26 unchanged.

The new test then reads the whole block array into a second, freshly initialised module. That module should show BoostVoltage 70.0 and OperationMode still "Dual control". I do not assert InjectionPeakTimeout or the channel currents after the round trip. Their encodings are not evident from the existing bytes, and an exact double comparison on a decoded 0.0125 would rest on a scale I am guessing. The source module should still read 70.0, because conversion ought not to touch the data it reads from.

In the read direction there is a subtler point. The test name says GetConfigParameterMemory lists cells filled with zeros. Those blocks are read requests sized to each value, not a snapshot of the values. Today that is only shown on a default module. I extend the test with a module whose BoostVoltage is 70.0 and assert that the cell at address 2 is still new byte[2] and that the count stays 18. A plugin that pre-filled the read request with current data would fail this check.

For measurement data the existing test deliberately leaves out address 80 to show that a missing block keeps the old value. It never shows all three addresses arriving together, nor a later delivery leaving earlier values alone. I add a fact that delivers 64, 80 and 96 in one call. Addresses 80 and 96 carry the same bytes, 0x10 0xF1. Channel 2 reads those bytes as 2.72 in the existing test, so Channel 1 should read 2.72 as well, assuming both channels share one scaling, which their parallel structure suggests.

A second delivery then carries only address 64 with 0x40 0x01. That is 320 sixteenths, so ActualTemperature becomes 20.0, while both OutputCurrent values stay at 2.72. Each delivery uses a fresh WorkingNode over the same ConfigData, just as the existing test builds its working node inline.

For mounting I extend the existing test after its write-back assertion. I set BoostVoltageLimit to 85.0, which is 8500 or 0x2134, expected as 0x34 0x21. I set TemperatureLimit to 70.0 as well. The existing comment says only the first two bytes come back, as a single block at address 0. So the converted result should still be a single two-byte block at address 0, now 0x34 0x21, and the temperature change should leave no trace in it. This pins down two things: the write-back follows the current value, and it stays limited to the writable cell.

With the values from these tests, the present suite would accept a plugin that always emits 0x64 0x19 at address 2, or 0x28 0x23 for mounting. The new cases reject both. A conversion that cleared Channel 1's current whenever a block for address 80 was missing from a delivery would also be caught now. The earlier test only ever saw that current at its default 0.0.

The file's header comment lists what the tests cover. I add a sentence saying that changed values are followed through module memory in both directions. No existing assertion is removed or loosened. Every call I use is already made in this file in the same form: Host.InitModule, Host.Get, Host.Block, the plugin's conversion methods, RapidProMemoryBlock with RapidProMemoryBlockLocation, WorkingNode and IConsistentValueInternal. No new import is needed.

@@ -2,8 +2,9 @@
  * Calls the plugin only through IHWModulePlugin, on modules built by Host, and checks what each
  * call leaves behind. This covers the configuration tree and its defaults, module properties,
  * memory blocks in both directions, monitoring values and mounting parameters. Repeated calls are
- * shown to keep existing values without duplicating nodes or checks. Variants 0 and 2 show which
- * calls yield nothing.
+ * shown to keep existing values without duplicating nodes or checks. Changed values are followed
+ * through module memory in both directions, so a conversion that only reproduces defaults or the
+ * bytes it was given is caught. Variants 0 and 2 show which calls yield nothing.
  */
 using System.Linq;
 using Xunit;
@@ -106,6 +107,29 @@
     }
 
     [Fact]
+    public void ChangedConfigValuesTravelThroughModuleMemoryIntoAnotherModule()
+    {
+      ModuleBlock source = Host.InitModule(plugin);
+      ((IConsistentValueInternal)Host.Get(source.ConfigData, "Configuration\\BoostVoltage")).SetValue(70.0);
+
+      RapidProMemoryBlock[] memory = plugin.ConvertConfigParametersToModuleMem(source.ConfigData);
+      // 70.0 in hundredths is 7000, 0x1B58, stored low byte first at address 2. The block at
+      // address 26 does not depend on BoostVoltage and keeps its default bytes.
+      Assert.Equal(15, memory.Length);
+      Assert.Equal(new byte[] { 0x58, 0x1B }, Host.Block(memory, 2));
+      Assert.Equal(new byte[] { 0x04, 0x00 }, Host.Block(memory, 26));
+
+      // The whole set of blocks read into a fresh module carries the changed value across and
+      // leaves the unchanged mode as it was.
+      ModuleBlock target = Host.InitModule(plugin);
+      plugin.ConvertModuleMemToConfigParameters(memory, target.ConfigData);
+      Assert.Equal(70.0, Host.Get(target.ConfigData, "Configuration\\BoostVoltage").Value);
+      Assert.Equal("Dual control", Host.Get(target.ConfigData, "Configuration\\OperationMode").Value);
+      // Converting the source module does not change it.
+      Assert.Equal(70.0, Host.Get(source.ConfigData, "Configuration\\BoostVoltage").Value);
+    }
+
+    [Fact]
     public void GetConfigParameterMemoryListsEveryReadableValueWithZeroCells()
     {
       RapidProMemoryBlock[] memory = plugin.GetConfigParameterMemory(Host.InitModule(plugin));
@@ -118,6 +142,14 @@
       Assert.Equal(new byte[2], Host.Block(memory, 80));
       Assert.Equal(new byte[2], Host.Block(memory, 96));
       Assert.Equal(new byte[1], Host.Block(memory, 0));
+
+      // The cells stay zero after a value has changed: the blocks are read requests, not a copy
+      // of the current values.
+      ModuleBlock changed = Host.InitModule(plugin);
+      ((IConsistentValueInternal)Host.Get(changed.ConfigData, "Configuration\\BoostVoltage")).SetValue(70.0);
+      RapidProMemoryBlock[] changedMemory = plugin.GetConfigParameterMemory(changed);
+      Assert.Equal(18, changedMemory.Length);
+      Assert.Equal(new byte[2], Host.Block(changedMemory, 2));
     }
 
     [Fact]
@@ -143,6 +175,32 @@
       Assert.Equal(2.72, Host.Get(moduleBlock.ConfigData, "System Monitoring\\Channel 2\\OutputCurrent").Value);
       // Channel 1's OutputCurrent at address 80 got no block, so it keeps its 0.0.
       Assert.Equal(0.0, Host.Get(moduleBlock.ConfigData, "System Monitoring\\Channel 1\\OutputCurrent").Value);
+    }
+
+    [Fact]
+    public void MeasurementDataForEveryAddressFillsBothChannelsAndLaterDeliveriesKeepTheRest()
+    {
+      ModuleBlock moduleBlock = Host.InitModule(plugin);
+      // The same bytes at 80 and 96 give both channels the same current.
+      plugin.ConvertMeasurementDataToWorkingData(new[]
+      {
+        new RapidProMemoryBlock(new RapidProMemoryBlockLocation(64), new byte[] { 0x98, 0x01 }),
+        new RapidProMemoryBlock(new RapidProMemoryBlockLocation(80), new byte[] { 0x10, 0xF1 }),
+        new RapidProMemoryBlock(new RapidProMemoryBlockLocation(96), new byte[] { 0x10, 0xF1 })
+      }, new WorkingNode(moduleBlock.ConfigData), "System Monitoring");
+      Assert.Equal(25.5, Host.Get(moduleBlock.ConfigData, "System Monitoring\\ActualTemperature").Value);
+      Assert.Equal(2.72, Host.Get(moduleBlock.ConfigData, "System Monitoring\\Channel 1\\OutputCurrent").Value);
+      Assert.Equal(2.72, Host.Get(moduleBlock.ConfigData, "System Monitoring\\Channel 2\\OutputCurrent").Value);
+
+      // A later delivery of only address 64, 0x0140 or 320 sixteenths of a degree, updates the
+      // temperature and leaves both currents as they were.
+      plugin.ConvertMeasurementDataToWorkingData(new[]
+      {
+        new RapidProMemoryBlock(new RapidProMemoryBlockLocation(64), new byte[] { 0x40, 0x01 })
+      }, new WorkingNode(moduleBlock.ConfigData), "System Monitoring");
+      Assert.Equal(20.0, Host.Get(moduleBlock.ConfigData, "System Monitoring\\ActualTemperature").Value);
+      Assert.Equal(2.72, Host.Get(moduleBlock.ConfigData, "System Monitoring\\Channel 1\\OutputCurrent").Value);
+      Assert.Equal(2.72, Host.Get(moduleBlock.ConfigData, "System Monitoring\\Channel 2\\OutputCurrent").Value);
     }
 
     [Fact]
@@ -182,6 +240,14 @@
       Assert.Equal(0u, block.Location.Address);
       // Only the first two bytes, 0x28 0x23, come back, as a single block at address 0.
       Assert.Equal(new byte[] { 0x28, 0x23 }, block.Data);
+
+      // After BoostVoltageLimit changes to 85.0, 8500 or 0x2134, the block carries the new bytes.
+      // The changed TemperatureLimit still stays out of it.
+      ((IConsistentValueInternal)Host.Get(mounting, "BoostVoltageLimit")).SetValue(85.0);
+      ((IConsistentValueInternal)Host.Get(mounting, "TemperatureLimit")).SetValue(70.0);
+      RapidProMemoryBlock changedBlock = Assert.Single(plugin.ConvertMountingParametersToModuleMem(mounting));
+      Assert.Equal(0u, changedBlock.Location.Address);
+      Assert.Equal(new byte[] { 0x34, 0x21 }, changedBlock.Data);
     }
 
     [Fact]
